Several timed and looping tests in the scene script suite fail with messages that say nothing about where they stopped. The title test runs three ways of leaving, Return, Space and the music ending, in one loop, so a failure does not say which one broke. The doorbell, blinking light and single-instance tests make several bare true/false checks at different moments, so a failure only reports "expected True, got False". Each of these checks should say which way out, which moment or which object it was checking, without making any check weaker.

The title test loops over three anonymous actions. Each is a lambda that presses Return, presses Space, or runs 8 seconds. Inside the loop it checks that level 0 is loaded and the title music plays, then performs the action and expects level 1. If the Space branch regresses, xUnit reports only that 1 was expected and 0 was found. Nothing in the output says whether the first, second or third pass failed, because the actions have no names. The reader has to step through the loop to find out.

The doorbell and dance light tests depend on time adding up across consecutive Run calls. The doorbell runs 119, 1, 3, 117 and 160 seconds, reaching totals of 119, 120, 123, 240 and 400. It checks `ring.isPlaying` at each of those points with bare Assert.True and Assert.False. The light test starts with a 1/60 s frame and then runs 0.45, 0.1 and 0.5 s, which gives about 0.017, 0.467, 0.567 and 1.067 s, and checks `light.enabled` each time. A failure prints "Assert.True() Failure" or "Assert.False() Failure", and the reader has to work out from the line number which of the five doorbell moments or four light moments it was. The comments already state those moments, but the failure output does not repeat them. The single-instance test ends with Assert.True(first) and Assert.False(second), which are equally silent about which Keeper went wrong.

xUnit's Assert.True and Assert.False take an optional user message. I will attach a message to each of these checks naming the moment in seconds, or the Keeper involved. The expressions and the expected values stay exactly as they are, so nothing is loosened. Assert.True(first) currently passes a GameObject through its implicit bool conversion, which probably resolves to the same overload with or without a message, so adding a string keeps it compiling.

For the title loop, I will give each action a name by iterating over string and action tuples, with names such as "Return", "Space" and "the music ending". Deconstructing tuples in the foreach fits the file, which already deconstructs into fields with `(random.isLight, random.numc) = ...`. Assert.Equal has no message overload, so to name the way out in the two level checks I will turn them into Assert.True on `Application.loadedLevel == 0` and `== 1`. The message will include the level actually loaded, so none of the detail Equal printed is lost.

I also considered turning the title test into a Theory with InlineData. Delegates cannot be inline data, though, and the setup would need MemberData and a rework of Party.RegisterLevels per case. That is a larger structural change than the problem calls for. Adding messages keeps the loop and the order of Host calls intact, and that order matters because the file's timing depends on it.

Take Space failing as an example. Today the output reads "Assert.Equal() Failure, Expected: 1, Actual: 0". Afterwards it reads "leaving by Space should load level 1, but level 0 is loaded". If the doorbell fires late, so that `isPlaying` is still false at a total of 120 s, the output today is "Assert.True() Failure". Afterwards it names the bell ringing at 120 s. A blink that comes late would report that the light should be on at 0.57 s.

The messages have to match the sums the code actually produces, not rounder figures. The doorbell's third check runs to 123 s, even though the comment speaks of the ring ending at 122.5, so the message should say the first ring is over by 123 s. The light checks are described at two decimals, 0.47, 0.57 and 1.07 s, matching the existing comment. I will leave the comments in place. They explain why the moments were chosen, and the messages only label them.

I am not touching the Headbobber, ColorsRnd and music-volume tests. They use Assert.Equal and NotEqual on floats and colours, where xUnit already prints the expected and actual values. Rewriting those to carry messages would mean swapping in boolean comparisons and would lose that value output. The checks I change all keep their conditions, and every test still makes the same number of assertions in the same order.

@@ -18,15 +18,21 @@
 		Party.RegisterLevels();
 		// Each leave action is tried from a freshly loaded title: Return, Space, or running 8
 		// seconds for the music to end, and any of them must move to level 1 after one more frame.
-		foreach (System.Action leave in new System.Action[] { () => Host.Press(KeyCode.Return), () => Host.Press(KeyCode.Space), () => Host.Run(8) })
+		// Each way out is named so that a failure says which one broke.
+		foreach ((string way, System.Action leave) in new (string, System.Action)[]
+		{
+			("Return", () => Host.Press(KeyCode.Return)),
+			("Space", () => Host.Press(KeyCode.Space)),
+			("the music ending", () => Host.Run(8)),
+		})
 		{
 			Host.Load(0);
 			Host.Run(1);
-			Assert.Equal(0, Application.loadedLevel);
-			Assert.True(GameObject.Find("Title").GetComponent<AudioSource>().isPlaying);
+			Assert.True(Application.loadedLevel == 0, $"before leaving by {way} the title should be level 0, but level {Application.loadedLevel} is loaded");
+			Assert.True(GameObject.Find("Title").GetComponent<AudioSource>().isPlaying, $"the title music should be playing before leaving by {way}");
 			leave();
 			Host.Frame(1 / 60f);
-			Assert.Equal(1, Application.loadedLevel);
+			Assert.True(Application.loadedLevel == 1, $"leaving by {way} should load level 1, but level {Application.loadedLevel} is loaded");
 		}
 	}
 
@@ -38,16 +44,16 @@
 		ring.clip = Clip("DingDong", 3);
 		bell.AddComponent<Ding>();
 		Host.Run(119);
-		Assert.False(ring.isPlaying);
-		Host.Run(1);
-		Assert.True(ring.isPlaying);
+		Assert.False(ring.isPlaying, "the bell should be silent at 119 s");
+		Host.Run(1);
+		Assert.True(ring.isPlaying, "the bell should ring at 120 s");
 		Host.Run(3); // started at 119.5 and not again while ringing, so it ends at 122.5
-		Assert.False(ring.isPlaying);
+		Assert.False(ring.isPlaying, "the first ring should be over by 123 s");
 		// Total time here reaches 240 s, and after the next 160 s it is 400 s, the third ring.
 		Host.Run(117);
-		Assert.True(ring.isPlaying);
+		Assert.True(ring.isPlaying, "the bell should ring again at 240 s");
 		Host.Run(160);
-		Assert.True(ring.isPlaying);
+		Assert.True(ring.isPlaying, "the bell should ring a third time at 400 s");
 	}
 
 	[Fact]
@@ -166,15 +172,15 @@
 		Light light = lamp.AddComponent<Light>();
 		lamp.AddComponent<DanceLight>().numba = 0.5f;
 		Host.Frame(1 / 60f);
-		Assert.False(light.enabled);
+		Assert.False(light.enabled, "the light should be off after the first frame");
 		// The light is off from the first frame through 0.47 s, on by 0.57 s and off again by 1.07
 		// s, following numba = 0.5.
 		Host.Run(0.45f);
-		Assert.False(light.enabled);
+		Assert.False(light.enabled, "the light should still be off at 0.47 s");
 		Host.Run(0.1f);
-		Assert.True(light.enabled);
+		Assert.True(light.enabled, "the light should be on at 0.57 s");
 		Host.Run(0.5f);
-		Assert.False(light.enabled);
+		Assert.False(light.enabled, "the light should be off again at 1.07 s");
 	}
 
 	[Fact]
@@ -252,8 +258,8 @@
 		Host.Load(1);
 		second.AddComponent<Single>();
 		Host.Frame(1 / 60f);
-		Assert.True(first);
-		Assert.False(second);
+		Assert.True(first, "the Keeper from level 0 should survive loading level 1");
+		Assert.False(second, "the Keeper made by level 1 should be destroyed");
 	}
 
 	/// <summary>
